When one module fails during a data-dispatch run, the remaining modules are always run anyway, which can pile more work on top of an incomplete result. Callers should be able to choose that a run stops at the first module failure; by default it should carry on as it does today.

The catch block around a module's run logs the exception, closes the log entry with the error text and falls through, so the loop always reaches the next dispatcher. The header comment states this as the rule. That suits independent modules, but it leaves no choice to a caller whose later modules build on what an earlier one has dispatched. Mode is the setting beside which such a choice belongs, and nothing there speaks about failures.

I want a public boolean property, StopOnFailure, next to Mode, false unless set. When it is true, the catch block leaves the loop after its logging. Rethrowing would also stop the pass, but it would push the exception out to whatever surrounds the loop and change how a failed run ends, whereas a plain break keeps the failure logged and contained. Breaking from inside the catch still executes the finally block, so the hook and the progress step happen for the failed dispatcher exactly as its comment promises. Unlike Mode, the flag is read at the moment of failure and needs no copying into the dispatchers.

Take four dispatchers where the second one throws. The 95 points after initialization give each 23.75. Today the second failure is logged, progress steps to 52.5, and the third and fourth still run. With the flag set, the same logging and the same step to 52.5 happen, then the loop ends and the last two are never started. With the flag left false, the new condition does nothing and all four are attempted as before. If the last dispatcher fails, both settings behave alike.

The flag can only react to exceptions that reach this catch; whether a module's runner swallows some errors itself still has to be checked. A failure while modules are being set up is a separate matter, and the property's summary says it is not covered. The header comment needs its exception spelled out. A test should pin down which dispatchers run under each setting, and that the hook fires for the failed one but not for those skipped.

@@ -3,8 +3,9 @@
  * ModuleDataDispatcher; the non-null ones get this runner's Mode, progress events and subclass
  * setup, and are then run in list order. Progress is reported as 0 before initialization and 5
  * after it, and the remaining 95 points are split evenly across the dispatchers before ending at
- * 100. A failing module dispatcher is logged and the loop moves on to the next one. Set Mode
- * before the run, because it is copied into each dispatcher only during initialization.
+ * 100. A failing module dispatcher is logged and the loop moves on to the next one, unless
+ * StopOnFailure is set, in which case the remaining dispatchers are not run. Set Mode before the
+ * run, because it is copied into each dispatcher only during initialization.
  */
 using Fendezo.Soldavik;
 using Fendezo.Soldavik.Core.Application;
@@ -20,6 +21,14 @@
         public List<ModuleDataDispatcher> DataDispatchersList => this.dataDispatchersList;
 
         public ModuleDataDispatcherMode Mode { get; set; }
+
+        /// <summary>
+        /// When true, the first module dispatcher that throws while running ends the pass and the
+        /// dispatchers after it are not run. When false, which is the default, the failure is
+        /// logged and the next dispatcher runs. Failures during module initialization are not
+        /// affected.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
 
         public ApplicationDataDispatcher(
             ApplicationEnvironmentCore environment)
@@ -87,6 +96,11 @@
                 {
                     this.LogException(ex, null);
                     this.LogEnd(LangSys.GetString("DDS_MSG_TXTKLAIDA"));
+
+                    // The finally block below still runs for the failed dispatcher before the
+                    // loop is left.
+                    if (this.StopOnFailure)
+                        break;
                 }
                 finally
                 {
